The background cleanup that removes obsolete custom attributes always deletes in batches of 1000, one straight after the other. An installation with a busy or small database cannot make it gentler. Let the deployment configure how many rows each batch deletes and how long the cleanup rests between batches, and refuse values that cannot work. Installations that configure nothing must see the cleanup behave as it does today.

The cleanup worker sets deleteBatchSize to a literal 1000 and calls DeleteAllObsoleteCustomAttributesWhichAreCustomAttributeHeadersAssigned in a do/while loop until a run deletes fewer rows than that. Nothing in the loop waits, so a group with many obsolete rows produces an unbroken series of large deletes. How much that hurts depends on the database and on what else is using it, and that is something the deployment knows and this class does not. Today the only way to tune it is to change the code.

I want two writable properties on the manager, one for the batch size and one for a pause in milliseconds, with defaults of 1000 and 0. The collaborators are probably set through property injection, so the same configuration should be able to set these too. Extra parameters on the public cleanup method would be the alternative, but they would push a database tuning decision onto whoever requests a cleanup and would alter the contract callers use. Because auto-properties here cannot carry a default value, each setting gets a backing field, which also gives the setter a place to check its input.

The checks matter because the loop compares the deleted count with the batch size. With a batch size of 0, a run that deletes nothing returns 0, the two are equal, and the loop never ends. Anything below 1 is therefore rejected with an ArgumentOutOfRangeException when the property is set. For the pause, Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers, so every negative value is refused and 0 means no pause. The worker copies both settings into locals before the loop, so a property set halfway through cannot make the limit passed to the DAO differ from the one in the loop condition.

Take 2500 obsolete rows. Today the runs delete 1000, 1000 and 500, and the loop stops with a total of 2500. With nothing configured, the new lines give the same three runs and never sleep. With a batch size of 400 and a pause of 250, six runs delete 400 each and a seventh deletes 100. The worker sleeps six times, 1.5 seconds altogether, and the total is still 2500. The pause comes only after a full batch, so the short final run is not followed by a pointless wait. For exactly 2000 rows at the default size, a third run still returns 0 and ends the loop; a configured pause would occur twice.

A longer pause keeps the worker alive longer, so the group's entry in threadDictionary probably stays longer as well, and administrators should choose the value with that in mind. Tests with a stubbed DAO should pin down the batch size passed on each call, the default of 1000, the stop after a short or empty run, and the rejection of 0 for the batch size and -1 for the pause. Timing needs only a loose lower bound with a small pause. The comment that describes batches of 1000 has to change too, since that number becomes only the default.

@@ -53,6 +53,34 @@
         /// dictionary because callers and worker threads touch it concurrently.
         /// </summary>
         private readonly Dictionary<long, Thread> threadDictionary = new Dictionary<long, Thread>();
+
+        private int obsoleteAttributeBatchSize = 1000;
+        private int obsoleteAttributeBatchPause = 0;
+
+        /// <summary>
+        /// Number of obsolete custom attributes the cleanup thread deletes per batch, 1000 by
+        /// default. Must be at least 1, a batch size of 0 would never end the cleanup.
+        /// </summary>
+        public int ObsoleteAttributeBatchSize {
+            private get { return obsoleteAttributeBatchSize; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                obsoleteAttributeBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the cleanup thread waits between two batches. 0, the default, means no pause.
+        /// </summary>
+        public int ObsoleteAttributeBatchPause {
+            private get { return obsoleteAttributeBatchPause; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch pause must not be negative.");
+                obsoleteAttributeBatchPause = value;
+            }
+        }
 
         #region ICustomAttributeGroupManager Members
 
@@ -205,15 +233,21 @@
             log.Info("Start Thread to remove obsolete custom attributes from business objects with CustomAttributeGroup BoID: " + _customAttributeGroup.boCustomAttributeGroupId + " and owner class: " + _customAttributeGroup.ownerClass);
             try
             {
-                int deleteBatchSize = 1000;
+                // Both settings are read once, so the whole run uses the same values.
+                int deleteBatchSize = ObsoleteAttributeBatchSize;
+                int batchPause = ObsoleteAttributeBatchPause;
                 int numberOfRemovedCAs = 0;
                 int deletedInRun;
                 do {
-                    // Deletes in batches of 1000 until a batch comes back short. For 2500 obsolete
-                    // rows the runs delete 1000, 1000 and 500, stopping at the third with a total
-                    // of 2500; for exactly 2000 a third run returns 0 and ends the loop.
+                    // Deletes in batches until a batch comes back short. With the default size of
+                    // 1000 and 2500 obsolete rows the runs delete 1000, 1000 and 500, stopping at
+                    // the third with a total of 2500; for exactly 2000 a third run returns 0 and
+                    // ends the loop.
                     deletedInRun = CustomAttributeGroupDAO.DeleteAllObsoleteCustomAttributesWhichAreCustomAttributeHeadersAssigned(_customAttributeGroup.Id, deleteBatchSize);
                     numberOfRemovedCAs += deletedInRun;
+                    // Only pause when another batch follows.
+                    if (batchPause > 0 && deletedInRun == deleteBatchSize)
+                        Thread.Sleep(batchPause);
                 } while (deletedInRun == deleteBatchSize);
 
                 log.Info("Deleted CustomAttributes: " + numberOfRemovedCAs);
